The service host class spends more code than it needs on two small jobs. The authorization behavior and the debug behavior are each guaranteed by their own nearly identical method. Both methods return a value nobody uses, and one has a name that talks about metadata although it deals with authorization. Reaching the host's parameters from an operation context also takes a nested, roundabout path. Please remove the repetition and simplify these parts so that the rule for default behaviors is stated once. Hosting behaviour and what callers receive must stay exactly as they are.

Two things here say the same thing more than once. GetDebugBehavior and GetVerifyMetadataBehaviour both look for a behavior in description.Behaviors, create a default one if the search gives null, add it, and return it. Only the type differs. One leaves early when the behavior is found and the other wraps the creation in an if, so a reader has to compare them closely to see that they follow the same rule.

The return values add to the confusion. ApplyConfiguration calls both methods as plain statements, and a comment there exists only to explain that the results are discarded. A method called Get whose result is thrown away is misnamed, and GetVerifyMetadataBehaviour is worse, because it finds or creates a ServiceAuthorizationBehavior and has nothing to do with metadata. Better names and a void return make that explanatory comment unnecessary.

The natural shape is one generic method, EnsureBehavior, with the behavior type as its type parameter. It asks Behaviors.Find for that type and adds a new instance only when the answer is null. The constraints follow from that body: class so the null comparison is meaningful, IServiceBehavior so the instance can go into the service's behavior collection, and new() so a default can be created. Both types already satisfy these, since the present code constructs them without arguments and adds them to the same collection.

I considered keeping the two methods as thin wrappers around the generic one, but they would preserve the misleading names and add nothing, as both are private. I also considered passing in a ready-made default instance instead of using a type parameter. That would build an object even when configuration has already supplied one, which the present code avoids. The generic form keeps creation conditional and lets each call state exactly which behavior it guarantees.

Order matters in ApplyConfiguration, and I keep it. The configuration is loaded first, then authorization is ensured, then debug. If the defaults went in before the load, the search could no longer prefer what the configuration supplies. The comment above the two calls should therefore explain that ordering, since it is the one fact a later reader could break by accident. The comment about discarded results has to go, because nothing is returned any more.

Take a description where the load has supplied a ServiceDebugBehavior with IncludeExceptionDetailInFaults set to true and no authorization behavior. Today the authorization search gives null, so a default ServiceAuthorizationBehavior is added, and the debug search finds the loaded object and leaves it alone. With EnsureBehavior the first call adds the same default and the second finds the same loaded object. In both cases the flag is still true and there is exactly one behavior of each type. With neither loaded, both defaults are added, authorization first.

The second roundabout part is the way to the parameters. GetAppService starts with a null result, checks the context, checks the host's type with is, casts it to a local, copies that local into the result and returns it. All of this amounts to a safe conversion. An as conversion guarded by a null check on the context says it in one expression, which fits directly into GetParams, so the separate private method no longer earns its place.

I keep the guard on the context explicit, because reading Host from a null context would throw where the present code quietly gives null. That case is real: HostManagement passes OperationContext.Current, which is null outside an operation. The as conversion accepts the same hosts as the is test, including any derived type, and yields null for everything else. I write the guard as a conditional expression, in keeping with the return statement already in GetParams, and avoid newer null operators that an older compiler might not accept.

For concrete inputs, GetParams(null) today has GetAppService return null, so the method returns null; with the new expression host is null straight away and the result is again null. A context whose Host is an ordinary ServiceHost fails the is test today and gives null, and as gives null too. A context whose Host is a HostManagementService returns that host's Params in both versions. The cast on null in the return statement can also go, as host.Params already gives the conditional its type.

The Params property is the last piece of ceremony. It has a backing field, _params, and accessors that only read and write it. An automatic property with the same protected access and the same get and set does that without the field. The field has no initializer, so the value is null until the constructor body assigns Params, and an automatic property begins as null in the same way. The constructor's remark about the base constructor having returned first stays true.

Nothing a caller relies on changes. HostWindowsService constructs the class with its management parameters, and GetParams keeps its name, its signature and its null result. The methods that disappear are private, so no other type can be calling them. Reflection over private members could in principle notice, but I consider that very unlikely for a class like this. The using directives can stay as they are, because IServiceBehavior lives in System.ServiceModel.Description alongside the two behavior types.

A test should pin down the results rather than the helper. For the behaviors, it would check that a host with nothing configured ends up with one authorization behavior and one debug behavior, and that a configured debug behavior keeps its settings. For the parameters, it would check that a null context gives null, that a foreign host gives null, and that a HostManagementService host gives back the very object passed to its constructor. Building a suitable operation context probably needs a real channel, so the null case is the cheapest to cover first.

@@ -18,8 +18,6 @@
 {
     internal class HostManagementService : System.ServiceModel.ServiceHost
     {
-        private HostManagementParams _params;
-
         public HostManagementService(HostManagementParams theParams)
             : base(typeof(HostManagement.HostManagement))
         {
@@ -44,38 +42,18 @@
             // This must come after the name fix above, because the service elements are selected
             // by ConfigurationName.
             LoadConfigurationSectionFromFile(configFile);
-            // The returned behaviors are discarded; these two calls only ensure each behavior
-            // exists.
-            GetVerifyMetadataBehaviour(Description);
-            GetDebugBehavior(Description);
+            // These must come after the load, so that a configured behavior is found and kept.
+            EnsureBehavior<ServiceAuthorizationBehavior>(Description);
+            EnsureBehavior<ServiceDebugBehavior>(Description);
         }
 
-        protected HostManagementParams Params
-        {
-            get { return _params; }
-            set { _params = value; }
-        }
+        protected HostManagementParams Params { get; set; }
 
         public static HostManagementParams GetParams(OperationContext context)
         {
-            var host = GetAppService(context);
             // Null when there is no current context or the context's host is some other type.
-            return host == null ? (HostManagementParams) null : host.Params;
-        }
-
-        private static HostManagementService GetAppService(OperationContext context)
-        {
-            HostManagementService result = null;
-            if (context != null)
-            {
-                if (context.Host is HostManagementService)
-                {
-                    HostManagementService host = (HostManagementService)context.Host;
-                    result = host;
-                }
-            }
-
-            return result;
+            var host = context == null ? null : context.Host as HostManagementService;
+            return host == null ? null : host.Params;
         }
 
         private void LoadConfigurationSectionFromFile(string configFile)
@@ -85,30 +63,15 @@
                 .ForEach(LoadConfigurationSection);
         }
 
-        private static ServiceDebugBehavior GetDebugBehavior(ServiceDescription description)
+        private static void EnsureBehavior<TBehavior>(ServiceDescription description)
+            where TBehavior : class, IServiceBehavior, new()
         {
-            // A behavior already loaded from configuration is kept as is; a default one is added
-            // only when none exists.
-            var debugBehavior = description.Behaviors.Find<ServiceDebugBehavior>();
-            if (debugBehavior != null)
+            // A behavior already in the description is kept as is; a default one is added only
+            // when none exists.
+            if (description.Behaviors.Find<TBehavior>() == null)
             {
-                return debugBehavior;
+                description.Behaviors.Add(new TBehavior());
             }
-
-            debugBehavior = new ServiceDebugBehavior();
-            description.Behaviors.Add(debugBehavior);
-            return debugBehavior;
-        }
-
-        private static ServiceAuthorizationBehavior GetVerifyMetadataBehaviour(ServiceDescription description)
-        {
-            var behaviour = description.Behaviors.Find<ServiceAuthorizationBehavior>();
-            if (behaviour == null)
-            {
-                behaviour = new ServiceAuthorizationBehavior();
-                description.Behaviors.Add(behaviour);
-            }
-            return behaviour;
         }
     }
 }
